PathologyTestTypeCollection keeps pathology tests in order, but its own methods offer little for working with a run of neighbouring tests. Copying out a run, inserting several tests in the middle, dropping a run or moving tests to another position must be pieced together by callers one item at a time, with the index arithmetic left to them. Appending a non-empty collection to itself also fails halfway and leaves it changed. Callers should be able to do all of this by position in one step, with order kept and a bad position or length refused before anything changes.

The order of the items is the point of this class, yet its own methods work on a single item or on the whole list. Remove takes an item, Insert places one item at an index, AddRange only appends, and ToArray always copies everything. Anything that concerns a panel of three or four neighbouring tests has to be built by the caller out of those pieces.

Moving is the weakest case. With the methods here it means Remove followed by Insert, and Remove looks the item up instead of taking a position. Take a list A, B, A in which the same object stands twice, and say the last A should go to index 1. Remove(A) drops the first one and leaves B, A; Insert(1, A) then gives B, A, A. The wanted result is A, A, B. The platform's RemoveAt, which the base presumably inherits, avoids the wrong pick but still presents a mere reordering as a removal plus an insertion.

AddRange has a real fault of its own. It walks the other collection's enumerator while calling List.Add on this one. If both are the same object, the first Add changes the list under the enumerator and the next MoveNext throws InvalidOperationException. For A, B the list is left as A, B, A and the caller gets an exception. An empty collection escapes only because MoveNext returns false at once.

So I want four positional operations: copy a block out, insert a block, remove a block, move a block. They share one idea of a valid block, and I put that in a single private helper, CheckRange. It first requires count to lie between 0 and Count, then index to lie between 0 and Count minus count. Written as a subtraction, the comparison cannot overflow for a huge count the way index plus count could.

Copying out becomes an overload of the static ToArray that also takes index and count. It returns null for a null collection, as the present ToArray does, and otherwise a fresh array that the caller may change freely. From A, B, C, D, asking for index 1 and count 2 gives B, C. I return an array and not another collection because a second collection would raise the question of which one is the parent of the shared items.

InsertRange puts the other collection's items in front of the item at index, and index may equal Count, matching Insert. It goes through List.Insert for each item, so whatever the base does on insertion still happens per item. It does not call AddToListAndApplyFilters, because neither Insert nor AddRange does; a caller choosing a position expects the items to land there. The index has to be checked up front, since an empty block would never reach List.Insert and a wrong index would otherwise pass silently.

The self case is solved by taking the items through ToArray before the list is touched. AddRange on A, B with itself then yields A, B, A, B, and InsertRange(1, itself) on A, B yields A, A, B, B. For two different collections AddRange still calls List.Add once per item in the same order, so its ordinary result does not change. A list cannot grow while it is being read, because the array is complete before the first Add.

Null deserves care. AddRange(null) currently ends in a NullReferenceException, and it still does, because ToArray returns null and reading its Length fails. I leave that alone, since nothing in the need calls for another exception there. InsertRange has no callers to respect, so it throws ArgumentNullException, which tells more. That is also why AddRange keeps its own short loop and does not simply delegate to InsertRange with Count.

RemoveRange goes through List.RemoveAt, because these items really leave the collection and the base should hear about each one. It runs from the last position to the first, so the positions still to be removed never shift. For A, B, C, D with index 1 and count 2 it drops C, then B, and leaves A, D. If the base refuses one removal through its own checks, the items already dropped stay dropped, which is how a caller's loop behaves today.

Moving is different, and here I work on InnerList directly. The same items belong to the collection before and after, so telling the base about removals and insertions would be misleading, and a base that clears or sets a parent in such notifications would do needless work. It still has to be checked that EmfXmlBaseCollection does not depend on those notifications to track changes of order; if it does, MoveRange should go through List instead.

The meaning of newIndex needs to be fixed, because two readings are common. I take it as the index of the block's first item once the move is finished, not the slot before the block is taken out. With A, B, C, D, E, moving index 1, count 2 to newIndex 3 gives A, D, E, B, C, and B indeed stands at 3. Moving index 3, count 2 to 0 gives D, E, A, B, C. Under this reading the largest valid newIndex is Count minus count, which is exactly what CheckRange tests, so one helper serves both positions.

Both positions in MoveRange are checked before InnerList is touched. Asking for newIndex 4 with count 2 in that five-item list is refused with ArgumentOutOfRangeException naming newIndex, and the list stays A, B, C, D, E. Without that check the block would already be out when InsertRange failed, and the items would be lost. An empty block, or a move to the same place, returns early so that a running enumerator is not invalidated for nothing. Move for a single item is MoveRange with a count of 1, so the A, B, A example with Move(2, 1) gives A, A, B.

An alternative is to expose InnerList or hand out a generic list. That would let callers bypass the base for insertions and removals too, which is precisely what should stay under this class's control. Implementing a generic list interface would also alter the shape of the type that the XML serializer receives, and I do not want a question about the stored format riding on an editing feature. Plain methods leave the class declaration and the serialized members as they are.

Tests should pin the order after each operation, including moves in both directions, blocks at the very start and end, and empty blocks with index equal to Count. They should cover self-append and self-insert, the repeated-object move, and that a negative count, an index past the end and a too-large newIndex each throw and leave the items untouched. One further test is worth having: serializing a collection after a move should write the elements in the new order, since the order is what all of this is for.

@@ -4,6 +4,8 @@
  * through AddToListAndApplyFilters, while Add() creates and appends a new element that is given
  * this collection as its parent. FromXml reads the XML with EmfXMLSerializer, optionally stores
  * options on the result, and then calls _DeserializeFixParents before the collection is returned.
+ * Blocks of neighbouring items can be copied out, inserted, removed and moved by index. Inserting
+ * and removing go through List for every item, while moving only reorders InnerList.
  */
 namespace Altatec.PatientAPI.Common.XMLVallarelMedicalRecord38
 {
@@ -65,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Returns null for a null collection; otherwise a new array with the count items that
+		/// start at index, in list order. A block that does not lie wholly inside the collection
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PathologyTestType[] ToArray(PathologyTestTypeCollection PathologyTestTypeCollection, int index, int count)
+		{
+			if( PathologyTestTypeCollection == null)
+			return null;
+			PathologyTestTypeCollection.CheckRange(index, count, "index");
+
+			PathologyTestType[] items = new PathologyTestType[count];
+			PathologyTestTypeCollection.InnerList.CopyTo(index, items, 0, count);
+			return items;
+		}
+
+		/// <summary>
 		/// Never returns null: a null array yields an empty, parentless collection, and each
 		/// element is added with Add(item) in array order.
 		/// </summary>
@@ -106,14 +124,16 @@
 
 		/// <summary>
 		/// Items are appended through List one by one, so they keep the other collection's order
-		/// and skip AddToListAndApplyFilters.
+		/// and skip AddToListAndApplyFilters. The other collection may be this one, which then
+		/// holds its items twice.
 		/// </summary>
 		public virtual void AddRange(PathologyTestTypeCollection PathologyTestTypeCollection)		{
-			System.Collections.IEnumerator enumerator = PathologyTestTypeCollection.GetEnumerator();
-			while(enumerator.MoveNext() )
-			{
-				PathologyTestType item = (PathologyTestType) enumerator.Current;
-				List.Add(item);
+			// The items are copied first, because appending a collection to itself would
+			// otherwise change the list while it is being read.
+			PathologyTestType[] items = ToArray(PathologyTestTypeCollection);
+			for(int i=0;i<items.Length;i++)
+			{
+				List.Add(items[i]);
 			}
 		}
 
@@ -130,6 +150,22 @@
 		}
 
 		/// <summary>
+		/// Removes the count items that start at index; the items behind them close the gap. A
+		/// block that does not lie wholly inside the collection throws
+		/// ArgumentOutOfRangeException and nothing is removed.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count, "index");
+
+			// Going from the back keeps the positions that are still to be removed in place.
+			for(int i=index+count-1;i>=index;i--)
+			{
+				List.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// An index equal to Count appends at the end; a negative index or one above Count throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -139,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// Inserts all items of the other collection as one block whose first item ends up at
+		/// index. The block keeps the other collection's order and, like Insert, skips
+		/// AddToListAndApplyFilters. An index equal to Count appends at the end; the other
+		/// collection may be this one.
+		/// </summary>
+		public virtual void InsertRange(int index, PathologyTestTypeCollection PathologyTestTypeCollection)
+		{
+			if( PathologyTestTypeCollection == null)
+			throw new System.ArgumentNullException("PathologyTestTypeCollection");
+			// An empty block never reaches List.Insert, so a wrong index has to be caught here.
+			CheckRange(index, 0, "index");
+
+			PathologyTestType[] items = ToArray(PathologyTestTypeCollection);
+			for(int i=0;i<items.Length;i++)
+			{
+				List.Insert(index + i, items[i]);
+			}
+		}
+
+		/// <summary>
 		/// Returns -1 when the item is absent.
 		/// </summary>
 		public virtual int IndexOf(PathologyTestType PathologyTestType)
@@ -146,10 +202,54 @@
 			return List.IndexOf(PathologyTestType);
 		}
 
+		/// <summary>
+		/// Moves the item at index so that it ends up at newIndex. The item is picked by its
+		/// position, so an equal item elsewhere in the list is never moved instead.
+		/// </summary>
+		public virtual void Move(int index, int newIndex)
+		{
+			MoveRange(index, 1, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the count items that start at index as one block. newIndex is the position of the
+		/// block's first item after the move, so it can be at most Count - count. A position or
+		/// length outside the collection throws ArgumentOutOfRangeException and the order stays
+		/// as it was.
+		/// </summary>
+		public virtual void MoveRange(int index, int count, int newIndex)
+		{
+			// Both positions are checked before the block is taken out, so that a wrong
+			// newIndex cannot lose it.
+			CheckRange(index, count, "index");
+			CheckRange(newIndex, count, "newIndex");
+			if( count == 0 || index == newIndex)
+			return;
+
+			// The same items belong to the collection before and after, so InnerList is reordered
+			// directly and the base class is not told of a removal or an insertion.
+			PathologyTestType[] block = ToArray(this, index, count);
+			InnerList.RemoveRange(index, count);
+			InnerList.InsertRange(newIndex, block);
+		}
+
 		public PathologyTestTypeCollection(IEmfXML parentObj) : base(parentObj){}
 
 
 		public PathologyTestTypeCollection() : base(null){}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless count items fit into the collection from
+		/// index on. An empty block may start at any index up to and including Count.
+		/// </summary>
+		private void CheckRange(int index, int count, string indexName)
+		{
+			if( count < 0 || count > Count)
+			throw new System.ArgumentOutOfRangeException("count");
+			// Subtracting cannot overflow here, while index + count could.
+			if( index < 0 || index > Count - count)
+			throw new System.ArgumentOutOfRangeException(indexName);
+		}
 
 		
 		public IEmfXML AddToComplexList()
